The main menu's buttons are scaled to the screen only once, when the menu starts. If the screen size changes afterwards, through a device rotation, a window resize or a resolution switch, the play, help, sound, remove-ads and menu buttons keep their old pixel positions. On a smaller screen they can end up partly or fully off screen, and the player cannot reach them. The button layout should follow the current screen size at all times, so the menu stays usable after any change. Menu behaviour and the layout proportions themselves should stay exactly as they are.

The menu's button rectangles are written in a fixed 782 by 587 layout and turned into pixels by multiplying with two ratios, `mfWidthRatio` and `mfHeightRatio`. Those ratios are worked out in `Start` from `Screen.width` and `Screen.height`. A little further down in `Start`, each rectangle (`mRectPlay`, `mRectCredit`, `mRectHelp`, `mRectMenu`, `mRectSound`, `mRectMoreGames`, `mRectRemoveAds`, `mRectAppstore`) is built from those ratios. After that nothing touches them again. The field comment says this outright: the ratios are set once in Start, so the rectangles do not follow a later resolution change. That is the weakness I want to remove.

This matters because `Start` runs only once for the component's lifetime, while `OnGUI` keeps drawing with whatever rectangles were stored back then. On a phone that rotates, or in a windowed build that the player resizes, the screen changes and the buttons stay put. A concrete case: the menu starts at 782 by 587, so both ratios are 1.0 and the play button is at (628, 280) with size 100 by 100. If the screen then becomes 1564 by 1174, the play button stays at (628, 280), about 40% across instead of about 80%, and it is half the size it should be. Going the other way, starting at 1564 by 1174 and shrinking to 782 by 587, the play button stays at (1256, 560), which lies entirely outside an 782-wide screen. The player cannot start a game at all.

The cure is to treat the layout as something derived from the current screen size, not as a one-off setup step. I will pull the ratio computation and every rectangle construction out of `Start` into one private method, `LayoutButtons`. That method also records the pixel width and height it scaled for, in two new integer fields, `mLayoutWidth` and `mLayoutHeight`. `Start` calls it once at the point where the rectangles used to be built. At the top of `OnGUI`, before the `_bGUIVisible` check, I compare `Screen.width` and `Screen.height` with the recorded size and call `LayoutButtons` again when either differs.

I thought about simply recomputing the rectangles on every `OnGUI` call. That is the smallest code, but `OnGUI` runs several times per frame, once per GUI event plus layout and repaint passes. Rebuilding eight rectangles each time for a value that almost never changes is wasteful, and it hides the intent. An explicit comparison with the size the layout was built for costs two integer compares per pass. It also documents the real trigger, which is the screen changing.

Another option the code itself suggests is to keep the rectangles in layout units and scale them at draw time, for example by setting `GUI.matrix` to a scale before drawing. That would change how every `GUI.Button` and `GUI.DrawTexture` in the file is positioned, including the full-screen background draws that already use the live `Screen.width` and `Screen.height`. It would be a far broader rewrite of the drawing code. It also risks subtle differences in hit-testing and texture filtering. Keeping the same stored pixel rectangles and only refreshing them keeps every draw call and every button exactly as it is today.

Where the check lives matters. I put it in `OnGUI` rather than `Update` because `OnGUI` is the only place that reads the rectangles. Checking there guarantees the rectangles match the screen in the very pass that uses them. I also place it ahead of the `_bGUIVisible` test, so the layout is already correct when the menu becomes visible again after the level selection or the instruction screen hands control back. The compare is cheap enough to run while the menu is hidden.

`Start` keeps its current order otherwise. The ratios used to be computed near the top of `Start`, before `_bGUIVisible` is set and the banner is shown. Nothing between that point and the old rectangle block reads `mfWidthRatio` or `mfHeightRatio`: it only sets flags, shows the banner, touches `PlayerPrefs`, sets the animation speed and lower limit and fills the letter-animation arrays. So moving the ratio computation into `LayoutButtons`, which is called where the rectangles used to be built, does not change any value `Start` produces. The worked example comment about a 1564 by 1174 screen moves with the ratio lines into the new method, since it describes them. The note that help shares its top-left corner with the credits rectangle moves along with the rectangle lines.

I also have to mend the field comment on `mfWidthRatio` and `mfHeightRatio`. It currently says the ratios are set once and do not follow a resolution change, which will no longer be true. It will now say they are recomputed together with the rectangles whenever the screen size changes. The two new fields get a short summary of their own.

Edge cases. Before `Start` runs, `mLayoutWidth` and `mLayoutHeight` are zero. `OnGUI` is not called before `Start` for an enabled behaviour, though, and even if it were, a zero-versus-real-size mismatch would simply trigger a layout, which is harmless. A screen whose width changes while its height stays the same, or the reverse, is caught because the test uses `||`. Several GUI events in one frame all see the same `Screen` size, so at most the first pass of a frame rebuilds. The rest find the recorded size already matching. A rebuild in the middle of a frame, between the layout and repaint events, is fine here, because every button in this file uses explicit rectangles rather than `GUILayout`.

The cursor size fields, `_fCursorWidth` and `_fCursorHeight`, are not part of this. They stay in layout units, and the game and level-selection managers multiply them by their own ratios when they draw the cursor. I leave them and their assignment in `Start` untouched. Those managers probably freeze their own ratios the same way, but that is their own fix and not this one.

Nothing public changes. `_bGUIVisible`, `_bCreditVisible`, `Reset`, `_tCursor` and the cursor sizes keep their names and meanings. The other managers set `_bGUIVisible` and call `Reset`, and a test toggles `_bCreditVisible`; all of that works exactly as before. The new method and fields are private. The menu's look at the starting resolution is identical, because the rectangles are built from the same numbers at the same moment in `Start`.

To pin this down in a test, I would drive the menu in play mode at one screen size, run a GUI pass, then change the resolution and run another pass. After that second pass the play rectangle must equal the layout values scaled by the new ratios. For example, it goes from (628, 280, 100, 100) at 782 by 587 to (1256, 560, 200, 200) at 1564 by 1174. A second assertion is that a pass at an unchanged size leaves the rectangles exactly as they were. That shows the layout is only rebuilt on a real change.

For the reverse example, starting at 1564 by 1174, the present lines leave the play button at (1256, 560) after shrinking to 782 by 587, off screen. With the new lines, the first `OnGUI` pass at the smaller size sees 782 differ from the recorded 1564. It recomputes both ratios as 1.0 and places the play button back at (628, 280) with size 100 by 100, inside the screen and clickable again.

@@ -27,11 +27,16 @@
     public GUIStyle _sRemoveAds;
     public Texture2D _tCursor;
     /// <summary>
-    /// Screen size divided by the 782 by 587 layout that every button rectangle is written in; set
-    /// once in Start, so the rectangles do not follow a later resolution change.
+    /// Screen size divided by the 782 by 587 layout that every button rectangle is written in;
+    /// recomputed together with the rectangles whenever the screen size changes.
     /// </summary>
     float mfWidthRatio;
     float mfHeightRatio;
+    /// <summary>
+    /// Screen width and height in pixels that the button rectangles were last scaled for.
+    /// </summary>
+    int mLayoutWidth;
+    int mLayoutHeight;
 	/// <summary>
 	/// One offset per letter, nine in all, set to 50 by both Start and Reset together with the
 	/// matching flags in mbAnimateLetter.
@@ -84,10 +89,6 @@
         mGameManager = ((GameManager)GameObject.Find("GameManager").GetComponent("GameManager"));
         mInstructionManager = ((InstructionManager)gameObject.GetComponent("InstructionManager"));
 		mLevelSelectionManager = ((LevelSelectionManager)gameObject.GetComponent("LevelSelectionManager"));
-        // Example: on a 1564 by 1174 screen both ratios are 2.0, so the play button below lands at
-        // (1256, 560) and is 200 by 200 pixels.
-        mfWidthRatio = Screen.width / 782.0f;
-        mfHeightRatio = Screen.height / 587.0f;
         _bGUIVisible = true;
         mGameManager.ShowBottomBannerAds();
 		_bCreditVisible = false;
@@ -121,6 +122,27 @@
         mfLetterAnimation[7] = 50.0f;
         mfLetterAnimation[8] = 50.0f;
       
+        // Scales the button rectangles to the current screen and remembers its size.
+        LayoutButtons();
+
+        // These assignments replace whatever cursor size was set on the component before Start.
+        _fCursorWidth = 75.0f;
+		_fCursorHeight = 30.0f;
+	}
+
+    /// <summary>
+    /// Scales every button rectangle from the 782 by 587 layout to the current screen and records
+    /// the size it was built for, so OnGUI can build them again when the screen changes.
+    /// </summary>
+    void LayoutButtons()
+    {
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
+        // Example: on a 1564 by 1174 screen both ratios are 2.0, so the play button below lands at
+        // (1256, 560) and is 200 by 200 pixels.
+        mfWidthRatio = Screen.width / 782.0f;
+        mfHeightRatio = Screen.height / 587.0f;
+
         mRectPlay = new Rect(628.0f * mfWidthRatio, 280.0f * mfHeightRatio, 100.0f * mfWidthRatio, 100.0f * mfHeightRatio);
         mRectCredit = new Rect(680.0f * mfWidthRatio, 395.0f * mfHeightRatio, 70.0f * mfWidthRatio, 70.0f * mfHeightRatio);
         // Help sits at the same top-left corner as the credits rectangle and is 5 layout units
@@ -131,11 +153,7 @@
         mRectMoreGames = new Rect(620.0f * mfWidthRatio, 5.0f * mfHeightRatio, 160.0f * mfWidthRatio , 55.0f * mfHeightRatio);
         mRectRemoveAds = new Rect(620.0f * mfWidthRatio, 5.0f * mfHeightRatio, 160.0f * mfWidthRatio, 55.0f * mfHeightRatio);
         mRectAppstore = new Rect(215.0f * mfWidthRatio, 499.0f * mfHeightRatio, 175.0f * mfWidthRatio, 58.0f * mfHeightRatio);
-
-        // These assignments replace whatever cursor size was set on the component before Start.
-        _fCursorWidth = 75.0f;
-		_fCursorHeight = 30.0f;
-	}
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -195,6 +213,12 @@
 
     void OnGUI()
     {
+        // Rebuilds the button rectangles when the screen size differs from the one they were
+        // scaled for, such as after a rotation or a window resize.
+        if (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight)
+        {
+            LayoutButtons();
+        }
 
 
         if (_bGUIVisible)
